A CSSF option can be created with a Beg/End range whose begin lies after its end, for example an expense range from 5000 to 4000. Nothing reports this today. Callers need a way to list the reversed pairs before saving. GL numbers such as "9" and "10" must compare as numbers, not as text.

The DTO is a flat bag of settable properties. Its header says it holds no logic or validation. The thirteen Beg/End pairs from GlRBeg to GlNoEnd are plain strings, and the comment above them admits that nothing checks their order. The same comment notes the trap any later check could fall into: an ordinal comparison puts "9" after "10". So a range of 9 to 10 would look reversed, and a range like 5000 to 4000 is never caught. Code that builds this object has no shared way to tell a bad range from a good one.

I want to add a read-only method, GetReversedRanges, that returns the prefixes of the pairs that are out of order, such as "Exp" for ExpBeg and ExpEnd. I am deliberately not adding checks inside the setters. A setter that throws would change what callers that set properties one by one, or map them from Update and Return by name, get today. Pairs are also set one side at a time, so a setter cannot judge a pair until both sides are in. A method leaves every property and its default untouched. A method is not a property, so name-based copying of the property list still works.

For the comparison, if both sides parse as a long I compare them numerically. Otherwise I fall back to string.CompareOrdinal, so codes with letters still get a stable order. A pair with either side null or empty is skipped, because an unset range is not a reversed one. With GlRBeg "9" and GlREnd "10" the method reports nothing, because 9 < 10. With ExpBeg "5000" and ExpEnd "4000" it returns "Exp". With "A100" and "A20" it compares ordinally and reports nothing. Today none of these cases is reported at all.

The values are kept in one array in the same order as the names, so each name lines up with values 2i and 2i+1. I use a fully qualified List to avoid adding an import. The header comment and the comment above the pairs both need rewording, since the type now has one piece of logic. Tests should cover the numeric case ("9" to "10"), a truly reversed pair, a half-filled pair, and a mixed alphanumeric pair.

@@ -1,6 +1,7 @@
 /*
- * Carries one CSSF option record for creation as a flat set of settable properties, with no logic
- * or validation. The first six fields are the numeric and name header and the rest are strings.
+ * Carries one CSSF option record for creation as a flat set of settable properties. Its only logic
+ * is a read-only report of reversed Beg/End ranges; nothing is rejected or changed on set.
+ * The first six fields are the numeric and name header and the rest are strings.
  * Update and Return repeat this exact list, so values copy across by name.
  */
 namespace ValriRex.DTO.Masterfiles.Finance
@@ -44,8 +45,32 @@
         public string UtLiabSo { get; set; }
         public string RevCash { get; set; }
         /// <summary>
-        /// From here to GlNoEnd the fields come in thirteen Beg/End pairs. Nothing here checks
-        /// their order, and as plain strings an ordinal comparison would put "9" after "10".
+        /// Returns the prefixes (such as "Exp") of Beg/End pairs whose Beg sorts after its End. Two
+        /// whole numbers compare by value; other values compare ordinally. Null or empty sides are skipped.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetReversedRanges()
+        {
+            string[] names = { "GlR", "Gl", "GlA", "GlL", "GlW", "Inc", "Exp", "Pay", "ApTr", "Ben", "GlBc", "GlAc", "GlNo" };
+            string[] values = { GlRBeg, GlREnd, GlBeg, GlEnd, GlABeg, GlAEnd, GlLBeg, GlLEnd, GlWBeg, GlWEnd,
+                IncBeg, IncEnd, ExpBeg, ExpEnd, PayBeg, PayEnd, ApTrBeg, ApTrEnd, BenBeg, BenEnd,
+                GlBcBeg, GlBcEnd, GlAcBeg, GlAcEnd, GlNoBeg, GlNoEnd };
+            var reversed = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string beg = values[2 * i], end = values[2 * i + 1];
+                if (string.IsNullOrEmpty(beg) || string.IsNullOrEmpty(end))
+                    continue;
+                long b, e;
+                int cmp = long.TryParse(beg, out b) && long.TryParse(end, out e)
+                    ? b.CompareTo(e) : string.CompareOrdinal(beg, end);
+                if (cmp > 0)
+                    reversed.Add(names[i]);
+            }
+            return reversed;
+        }
+        /// <summary>
+        /// From here to GlNoEnd the fields come in thirteen Beg/End pairs. Setting them checks
+        /// nothing; GetReversedRanges reports pairs out of order, comparing numbers by value.
         /// </summary>
         public string GlRBeg { get; set; }
         public string GlREnd { get; set; }
